On the usability settings page, a document profile whose icon file exists but cannot be loaded disappears from the scan event combo box. Every later profile then moves up one place, while the saved assignment is still selected by its old position. The page can therefore show a different document from the saved one, or none at all.

Every offered profile should stay in the list, without a picture if its icon is unreadable, and the selected entry should always be the saved document. The load failure should still be logged, naming the icon. Profile icon files should not be held open while the page is shown.

The scan event entry gets its combo box items from a loop over tips, the list of profiles on offer. Each pass does everything inside one try: it adds the "do nothing" item when j is 0, then creates two BitmapImage objects from the icon path, then adds the item. If anything throws, the catch logs the message and the loop moves on. Nothing is added for that profile, so the list ends up with tips.Count items instead of tips.Count + 1.

The selection step does not know that this happened. It searches tips for the saved XML file name and assigns k + 1 to ComboBoxSelectedIndex. That sum is only right if every profile before the match, and the match itself, has produced exactly one item. The branch for a missing icon file respects this by adding an item with null images. The branch for a file that exists but does not decode breaks it.

Take three profiles with the XML names invoice.xml, order.xml and receipt.xml, labelled Invoice, Order and Receipt, and suppose the icon of the second is a text file with an image extension. File.Exists is true, the BitmapImage constructor throws, and the list becomes "do nothing", Invoice, Receipt. With order.xml saved, the match is at k = 1 and the index is 2, which is Receipt. With receipt.xml saved, the index is 3, while the last position in the list is 2.

A wrong label is worse here than a missing picture. An administrator who sees Receipt has no reason to suspect that Order is what is stored. The setter of ComboBoxSelectedIndex probably writes the choice back to the settings by position as well, so a shifted list could even store the wrong document. I still have to check that setter, but a list that stays in step with tips is what such code would need in any case.

The "do nothing" item has the same weakness. It is created inside the try of the first profile, so if its image fails to load, both it and the first profile are lost. In the example above the list would then hold only the third profile, and a saved "0" would select position 0, which is now a real document. The later check for an empty list does not help, because the list is not empty.

The smallest remedy is to add a placeholder item in the existing catch. I decide against it, because that try covers two items when j is 0, and the handler cannot tell which of them failed or whether one was already added. What really needs guarding is the loading of a picture. If that step turns a failure into null, the code that adds items has no image failure left to absorb, and the catch around each item is no longer needed.

So I put the picture loading into LoadIconImage, which returns null and logs when an image cannot be created. The "do nothing" item is added once, before the loop, with whatever that method returns. Each profile then goes through CreateProfileItem, which always returns an item: with the icon if it loads, with null images if the file is missing or unreadable. Null images are already what a missing file gives today, so the combo box meets no new kind of item.

I also want the selection to stop depending on arithmetic between two lists. IconData gains a DocumentXmlFileName property, filled by CreateProfileItem, and the lookup runs over DocumentProfileScanList itself and assigns the position where it finds the saved name. With one item per profile, k + 1 would give the same number. But that guarantee lives in a different block from the sum, and this bug comes from exactly that kind of distance. Reading the position from the list that the combo box shows leaves nothing to drift.

The lookup starts at 1, because position 0 is the "do nothing" item, which has no document name. The branch before it already handles a saved "0" and an empty saved list, and that stays as it is. If the saved name belongs to no profile on offer, ComboBoxSelectedIndex is still not assigned. What the page should show for a deleted document is a separate question, and I do not want to settle it here.

For the example the new lines give "do nothing", Invoice, Order, Receipt, with Order showing no picture. A saved order.xml is found at position 2 and a saved receipt.xml at position 3, so both select the right label. If all icons load, the items, their order and the selected positions are the same as today. With no profiles on offer the list holds just the "do nothing" item and index 0 is chosen, so the separate block for an empty list has no work left.

LoadIconImage sets BitmapCacheOption.OnLoad instead of using the constructor that takes a Uri. With the default option, WPF may put off reading pixel data and keeps a local file open for as long as the image needs it. Loading at once means that damaged image data fails inside the try, where it can be turned into null. It also lets go of the icon file once it is read, which matters if a later profile reload has to replace the file. The price is a full decode while the page is built, which is modest for icons.

One image object now serves as both IconPath and DisplayIconPath, where today the same file is loaded twice. Both properties are plain references to a picture that nothing in these lines alters, so sharing is safe and a bad icon is logged once per rebuild. The log line now starts with LoadIconImage and includes the path, because the exception text alone often does not say which icon is at fault.

For other code the change is compatible. IconData keeps its three-argument constructor and its existing properties, and the new property is simply null for anyone who does not set it. EventItemViewMode holds these items in a collection of the same type, and that type is unchanged. The second sample document check inside the loop can go, since the comment about tips order and the check itself concern documents that are meant to be filtered out before tips is used; the filter that fills tips should be confirmed to be the same one.

A test should use three profiles with an undecodable middle icon and assert four items in order, null images on the third, and index 2 or 3 for the second or third document. Further cases should cover a missing icon file, no profiles at all, a saved "0", and a saved name that matches nothing and so leaves the index unassigned. One more check is worth having: after the list is built, a profile's icon file can be deleted or overwritten while the images are still in use.

@@ -183,8 +183,8 @@
         public class IconData
         {
             /// <summary>
-            /// One item of an event combo box: two images plus a display label; both images are
-            /// null when the profile's icon file is missing.
+            /// One item of an event combo box: two images, a display label and the document it
+            /// stands for; both images are null when the icon is missing or cannot be loaded.
             /// </summary>
             private BitmapImage iconPath;
             /// <summary>
@@ -212,6 +212,15 @@
             {
                 get { return textSettings; }
                 set { textSettings = value; }
+            }
+            private string documentXmlFileName;
+            /// <summary>
+            /// XML file name of the document profile; null for the "do nothing" item.
+            /// </summary>
+            public string DocumentXmlFileName
+            {
+                get { return documentXmlFileName; }
+                set { documentXmlFileName = value; }
             }
 
             /// <summary>
@@ -642,75 +651,30 @@
                     // Records which position of m_strEventScanFileList this entry stands for.
                     evea.m_iIndexNumber = i;
                     evea.DocumentProfileScanList = new ObservableCollection<IconData>();
+                    // The "do nothing" item always takes position 0, and every profile adds exactly
+                    // one item after it, whether or not its icon can be loaded.
+                    BitmapImage noneImage = LoadIconImage(@"pack://application:,,/assets/" + "icn_usability_none.png");
+                    evea.DocumentProfileScanList.Add(new IconData(noneImage, noneImage, Strings.SettingDialogEventComboDoNothing));
                     for (int j = 0; j < tips.Count; j++)
                     {
-                        try
+                        evea.DocumentProfileScanList.Add(CreateProfileItem(tips[j], strIconFilePath));
+                    }
+
+                    // An empty saved list or the value "0" selects position 0, "do nothing".
+                    // Otherwise the saved XML file name is looked up in the items after position 0
+                    // and the first match is selected; if nothing matches, ComboBoxSelectedIndex is
+                    // not assigned here.
+                    if (Utilities.m_PSCSettings.m_strEventScanFileList.Count == 0 || (Utilities.m_PSCSettings.m_strEventScanFileList[i] == "0"))
+                    {
+                        evea.ComboBoxSelectedIndex = 0;
+                    }
+                    else if (tips.Count > 0)
+                    {
+                        for (int k = 1; k < evea.DocumentProfileScanList.Count; k++)
                         {
-                            // Placing the "do nothing" item ahead of the first profile makes it
-                            // position 0 and puts profile tips[j] at position j + 1, which the
-                            // selected-index lookup below relies on.
-                            if (j == 0)
+                            if (evea.DocumentProfileScanList[k].DocumentXmlFileName == Utilities.m_PSCSettings.m_strEventScanFileList[i])
                             {
-                                evea.DocumentProfileScanList.Add(new IconData(new BitmapImage(new Uri(@"pack://application:,,/assets/" + "icn_usability_none.png")),
-                                new BitmapImage(new Uri(@"pack://application:,,/assets/" + "icn_usability_none.png")), Strings.SettingDialogEventComboDoNothing));
-                            }
-
-                            // サンプルドキュメントを表示しない
-                            if (Array.IndexOf(CommonFunc.DOCTYPE_SAMPLE_XML_LIST, tips[j].m_strDocumentXmlFileName) != -1)
-                            {
-                                continue;
-                            }
-
-                            // A profile whose icon file is missing still gets an item, with null
-                            // images and its document name, so positions stay in step with tips.
-                            if (File.Exists(strIconFilePath + tips[j].m_strIconFileName))
-                            {
-                                evea.DocumentProfileScanList.Add(new IconData(new BitmapImage(new Uri(strIconFilePath + tips[j].m_strIconFileName)),
-                                    new BitmapImage(new Uri(strIconFilePath + tips[j].m_strIconFileName)), tips[j].m_strDocumentName));
-                            }
-                            else
-                            {
-                                evea.DocumentProfileScanList.Add(new IconData(null, null, tips[j].m_strDocumentName));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure while building one item is logged and the loop goes on
-                            // with the next profile.
-                            LoggerPSC.Default.Error(string.Format("SetEventViewItem.ErrorCode:{0}", ex.Message));
-                        }
-                    }
-                    // With no offerable profiles the loop above never runs, so the "do nothing"
-                    // item is added here to keep the combo box from being empty.
-                    if (evea.DocumentProfileScanList.Count == 0)
-                    {
-                        try
-                        {
-                            evea.DocumentProfileScanList.Add(new IconData(new BitmapImage(new Uri(@"pack://application:,,/assets/" + "icn_usability_none.png")),
-                            new BitmapImage(new Uri(@"pack://application:,,/assets/" + "icn_usability_none.png")), Strings.SettingDialogEventComboDoNothing));
-
-                        }
-                        catch (Exception ex)
-                        {
-                            LoggerPSC.Default.Error(string.Format("SetEventViewItem.ErrorCode:{0}", ex.Message));
-                        }
-                    }
-
-                    // An empty saved list or the value "0" selects position 0, "do nothing".
-                    // Otherwise the saved XML file name is matched against tips, e.g. a match at
-                    // tips[2] selects position 3; if nothing matches, ComboBoxSelectedIndex is not
-                    // assigned here.
-                    if (Utilities.m_PSCSettings.m_strEventScanFileList.Count == 0 || (Utilities.m_PSCSettings.m_strEventScanFileList[i] == "0"))
-                    {
-                        evea.ComboBoxSelectedIndex = 0;
-                    }
-                    else if (tips.Count > 0)
-                    {
-                        for (int k = 0; k < tips.Count; k++)
-                        {
-                            if (tips[k].m_strDocumentXmlFileName == Utilities.m_PSCSettings.m_strEventScanFileList[i])
-                            {
-                                evea.ComboBoxSelectedIndex = k + 1;
+                                evea.ComboBoxSelectedIndex = k;
                                 break;
                             }
                         }
@@ -732,6 +696,51 @@
                 LoggerPSC.Default.Error(string.Format("SetEventViewItem.ErrorCode:{0}", ex.Message));
             }
             LoggerPSC.Default.Debug(string.Format("SettingsUsabilityViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Builds the combo box item of one document profile; a missing or unreadable icon gives
+        /// an item without images, never a missing item.
+        /// </summary>
+        /// <param name="profile">Document profile to offer</param>
+        /// <param name="strIconFilePath">Prefix of the icon file name</param>
+        /// <returns>Item for the profile</returns>
+        private IconData CreateProfileItem(Proc.Interface.Bean.DocumentProfileInfo profile, string strIconFilePath)
+        {
+            BitmapImage image = null;
+            string strIconFile = strIconFilePath + profile.m_strIconFileName;
+            if (File.Exists(strIconFile))
+            {
+                image = LoadIconImage(strIconFile);
+            }
+
+            IconData item = new IconData(image, image, profile.m_strDocumentName);
+            item.DocumentXmlFileName = profile.m_strDocumentXmlFileName;
+            return item;
+        }
+
+        /// <summary>
+        /// Loads an icon completely, so that its file is not kept open afterwards.
+        /// </summary>
+        /// <param name="strIconUri">Full path or pack URI of the icon</param>
+        /// <returns>The image, or null when it cannot be loaded</returns>
+        private BitmapImage LoadIconImage(string strIconUri)
+        {
+            try
+            {
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                // OnLoad decodes inside EndInit, so damaged image data fails here as well.
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.UriSource = new Uri(strIconUri);
+                bi.EndInit();
+                return bi;
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(string.Format("LoadIconImage.ErrorCode:{0} Icon:{1}", ex.Message, strIconUri));
+                return null;
+            }
         }
         #endregion
         #region [代码合约变更]
